The delegation connections grid always shows every connection of the composition, so nobody can see which ones belong to a single component before removing it. Let the dialog narrow the grid to one component part, showing exactly the connections that removing that part would delete, and widen it again. Removing a component must still delete all its connections, shown or hidden, even when the list has empty entries. A connection with an incomplete end belongs to no component. The full list returns when the chosen component is removed or a new list is assigned.

The control keeps two lists: the entity list of delegation connections, and a list of wrappers that the grid is bound to. LoadWrapper walks the entity list and adds a wrapper for every entry that is not null. Nothing in that loop can leave a connection out, so the grid is all or nothing. In a composition with many parts, a user who wants to know what a part is tied to has to read down the component column.

The question matters most just before a part is removed, because the dialog calls IsDelegationConnectionEnityExits with a software component part, and that method silently deletes the connections that go with it. A narrowed view is therefore most useful if it answers the same question as the deletion: these rows, and no others, disappear with this part. That fixes what belonging to a component has to mean here.

Today's meaning is spread over nested conditions in the removal loop. The first end must exist and have a target, and the second end's target must have the same SoftwareComponentEntityType as the given part. It compares entity types, not the part itself, so two parts of one type share their connections. I keep that rule as it is. Whether it is the ideal rule is a separate question, and a view that used a stricter one would promise something the deletion does not do.

So I move the rule into one private predicate, IsConnectedToComponent, and let both LoadWrapper and the removal ask it. If I wrote the condition a second time in LoadWrapper, the two copies could drift apart, and the view would quietly stop matching the deletion.

The predicate also has to be safe on half-finished connections. The present condition checks the first end for null but reads straight through SecondEndGui and its target. In the removal that means a NullReferenceException for a connection whose second end is missing. With the narrowed view the same expression would run whenever the list is loaded, so merely looking would fail. I check both ends, and a connection with an incomplete end belongs to no component: the narrowed view omits it and the removal leaves it in place.

The bigger obstacle is how the removal pairs the lists. It reads wrapperDelegationList[i] with the index of the entity list, and then insists that this wrapper holds the same connection. That only works while both lists have the same length and order. As soon as the grid shows a subset, the pairing is wrong by design.

Take four connections c0 to c3, where c0 and c2 go to a component of type A and c1 and c3 to one of type B, with the grid narrowed to A. The wrappers are c0 and c2. If the part of type B is removed under the present loop, it starts at i = 3, finds a connection in the entity list, and asks for wrapper 3 of a list that holds two, which throws ArgumentOutOfRangeException. Under the new loop c3 matches and leaves the entity list, no wrapper is found for it, c2 does not match, c1 goes the same way as c3, and c0 stays. The entity list ends as c0 and c2, and the rows shown do not change.

The same weakness exists already without any narrowing. Because null entries get no wrapper, an entity list of c0, null, c2 has two wrappers, and the loop at i = 2 reads past the end of them and throws. Finding the wrapper through its connection cures this too: with c2 matching, it is removed from the entity list and its wrapper, which sits at index 1, is removed with it. I count this as part of the work, since the view cannot be made partial while positions are assumed to agree.

For the lookup I use RemoveAll on the wrapper list with an anonymous delegate that compares WrapDelegationConnection with the connection being removed. It does nothing when there is no wrapper, which is precisely the hidden case, so no index and no special branch are needed. The loop still runs backwards over the entity list, so a removal there does not shift the entries still to be visited.

An alternative would be the grid's own row filter, leaving the wrappers complete. I decide against it because the rule depends on the connection's ends and the part's entity type, while a column filter works on displayed values, and two different components could look alike there. It would also bring visible row positions into play, and I would have to check how the base control translates them before deleting a row. With a shorter data source, the rows in the grid remain the rows in the wrapper list.

The choice itself becomes a property, ComponentFilter, which holds a SoftwareComponentPart, or null for everything. Its setter does nothing when the value is unchanged; otherwise it rebuilds the wrappers and, if the grid already has a data source, refreshes the view and the button state. Before binding there is nothing to refresh, and the list bound later already has the right content. I hide the property from the designer so that a form does not try to serialize a part into its generated code.

Two situations should drop the choice. When the removed part has the same entity type as the chosen one, all of its complete connections are gone, and keeping the choice would leave an empty grid that looks as if the composition had no connections at all. When a new list is assigned through DataObjects, the chosen part may belong to another composition, so the new list starts complete. The dialog also assigns null there, and that leaves the choice alone, because the setter ignores null. The price is that a caller has to choose the component after assigning the list, which the property's comment states.

The refresh moves as well. At present it runs for every entry whose first end has a target, even if nothing was removed. I run it only after an actual removal, since otherwise neither list has changed and there is nothing new to draw. WrapperList now returns only the rows shown while a component is chosen, so its comment must say so. The base control probably uses it for counting or selecting rows, for which the shown rows are the right answer, but that still has to be checked.

A test should pin down the four-connection example in both directions: narrowing to A leaves two wrappers, removing B then leaves c0 and c2 in both lists, and removing A instead brings back the rows for c1 and c3 with the choice cleared. It should also cover the list with a null entry, a connection without a second end, which must neither throw nor be deleted, and a fresh list assigned while a component is chosen. With nothing chosen, every connection that is not null must still get its wrapper, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Lists a composition's delegation connections in a grid and lets the user delete them, without
  * creating or editing any. The DataObjects setter takes a DelegationConnectionList from element 0
- * and subscribes to its changes. LoadWrapper then builds a parallel list of
- * WrapperDelegationConnection objects, which is the grid's data source. Deletions go through both
+ * and subscribes to its changes. LoadWrapper then builds a list of WrapperDelegationConnection
+ * objects, which is the grid's data source; ComponentFilter can narrow it to the connections of
+ * one component, so positions in the two lists need not agree. Deletions go through both
  * lists together: DeleteElement for a selected row, and IsDelegationConnectionEnityExits when a
  * component part is removed elsewhere.
  */
@@ -41,6 +42,8 @@
         private List<WrapperDelegationConnection> wrapperDelegationList;
         // To hold to data object
         private CompositionType.DelegationConnectionList editableDelegationConnection;
+        // To hold the component part the grid is narrowed to, null when all connections are shown
+        private SoftwareComponentPart componentFilter;
       
         // To hold controls
         private System.ComponentModel.IContainer components;
@@ -75,9 +78,10 @@
             {
                 foreach (DelegationConnection delegationConnection in editableDelegationConnection)
                 {
-                    // Null entries in the entity list get no wrapper, so the two lists differ in
-                    // length whenever nulls are present.
-                    if (delegationConnection != null)
+                    // Null entries in the entity list get no wrapper, and neither do connections
+                    // outside the component filter, so the two lists can differ in length.
+                    if (delegationConnection != null
+                        && (componentFilter == null || IsConnectedToComponent(delegationConnection, componentFilter)))
                     {
                         wrapperDelegationList.Add(new WrapperDelegationConnection(delegationConnection));
                     }
@@ -146,7 +150,8 @@
 
         /// <summary>
         /// Removes every connection whose second end targets a component of the same entity type as
-        /// the given part, along with its wrapper.
+        /// the given part, along with its wrapper. Connections hidden by ComponentFilter are
+        /// removed as well; connections with an incomplete end are kept.
         /// </summary>
         public void IsDelegationConnectionEnityExits(SoftwareComponentPart componentPart)
         {
@@ -158,27 +163,42 @@
                 // their places.
                 for (int i = delegationConnectionCount-1; i >= 0; i--)
                 {                    
-                    if (editableDelegationConnection[i] != null && wrapperDelegationList[i] != null) 
+                    DelegationConnection delegationConnection = editableDelegationConnection[i];
+                    if (IsConnectedToComponent(delegationConnection, componentPart))
                     {
-                        if(editableDelegationConnection[i].FirstEndGui != null && editableDelegationConnection[ i].FirstEndGui.SoftwareComponentTarget != null  )
+                        editableDelegationConnection.Remove(delegationConnection);
+                        // The wrapper is found by its connection, not by index; a connection
+                        // hidden by the component filter has none.
+                        wrapperDelegationList.RemoveAll(delegate(WrapperDelegationConnection wrapper)
                         {
-                            // Requires the wrapper at the same index to wrap this same connection,
-                            // so a row whose two lists have drifted apart is left alone.
-                            if (editableDelegationConnection[ i].SecondEndGui.SoftwareComponentTarget.SoftwareComponentEntityType == componentPart.SoftwareComponentEntityType && wrapperDelegationList[i].WrapDelegationConnection == editableDelegationConnection[i])
-                            {
-                                DelegationConnection delegationConnection = editableDelegationConnection[i];
-                                editableDelegationConnection.Remove(delegationConnection);                        
-                                WrapperDelegationConnection wrapperDelegationConnection = wrapperDelegationList[i];
-                                wrapperDelegationList.Remove(wrapperDelegationConnection); 
-                            }
-                            // Refreshes the grid and button state on every entry whose first end
-                            // has a target, not only after a removal.
-                            dataView.RefreshData();
-                            this.ButtonEnableDisable();
-                        }
+                            return wrapper.WrapDelegationConnection == delegationConnection;
+                        });
+                        dataView.RefreshData();
+                        this.ButtonEnableDisable();
                     }
                 }
-            }
+
+                // The connections of the filtered component are gone, so keeping the filter would
+                // only leave an empty grid.
+                if (componentFilter != null && componentFilter.SoftwareComponentEntityType == componentPart.SoftwareComponentEntityType)
+                {
+                    ComponentFilter = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both ends of the connection have a target and the second end targets a
+        /// component of the same entity type as the given part.
+        /// </summary>
+        private static bool IsConnectedToComponent(DelegationConnection delegationConnection, SoftwareComponentPart componentPart)
+        {
+            return delegationConnection != null
+                && delegationConnection.FirstEndGui != null
+                && delegationConnection.FirstEndGui.SoftwareComponentTarget != null
+                && delegationConnection.SecondEndGui != null
+                && delegationConnection.SecondEndGui.SoftwareComponentTarget != null
+                && delegationConnection.SecondEndGui.SoftwareComponentTarget.SoftwareComponentEntityType == componentPart.SoftwareComponentEntityType;
         }
         #endregion
         #region Properties
@@ -203,6 +223,8 @@
                         // EditableListChanged is subscribed on every assignment, before the
                         // wrappers are rebuilt from the new list.
                         this.editableDelegationConnection.ListChanged += EditableListChanged;
+                        // A new list always starts complete, the old filter may not belong to it.
+                        componentFilter = null;
                         //To load wrap list
                         LoadWrapper();
                     }
@@ -211,7 +233,37 @@
         }
        
         /// <summary>
-        /// Exposes the wrapper list that the grid is bound to.
+        /// Component part whose connections the grid shows, or null to show all of them. The rows
+        /// shown are those that removing the part would delete. Assigning a new list to
+        /// DataObjects resets it, so it has to be set afterwards.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SoftwareComponentPart ComponentFilter
+        {
+            get
+            {
+                return componentFilter;
+            }
+            set
+            {
+                if (componentFilter != value)
+                {
+                    componentFilter = value;
+                    LoadWrapper();
+                    // Until the grid is bound there is nothing to refresh.
+                    if (grdData.DataSource != null)
+                    {
+                        dataView.RefreshData();
+                        this.ButtonEnableDisable();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exposes the wrapper list that the grid is bound to. While ComponentFilter is set it
+        /// holds only the connections shown.
         /// </summary>
         public override IList WrapperList
         {
